The connection speed panel only shows the speed of the latest one-second sample, and a single second is noisy: a burst or a short stall makes the figure jump. The chart shows a minute of history, but there is no number for how fast the connection was at best or on average over that minute. The panel should offer, for both download and upload, the peak and the average over the same window the chart shows. The average must reflect the real bytes moved over the real time, so late ticks don't distort it.

Each tick, `Sample` reads the byte counters and divides the differences by the seconds that actually passed since the previous sample. The resulting download and upload speeds go into `_downloadSpeeds` and `_uploadSpeeds` through `AddSpeed`. `AddSpeed` adds first and trims when the count goes over `MAX_SAMPLES`, so each series holds at most 60 points. The unit for the chart comes from the largest value across both series. `FormattedDownloadSpeed` and `FormattedUploadSpeed` are formatted from the latest sample alone.

That gives the view two kinds of information: a minute-long picture and an instantaneous number. Nothing in between summarises the minute. The existing comment says plainly that the text speeds come "from the latest sample on their own", so the text figures move every second with whatever that second happened to carry.

I want four more bindable strings: peak download, peak upload, average download and average upload. All four should cover exactly the points the chart holds. The view model already keeps that window in the two observable collections, so the statistics should read from them. They should not keep their own separate history, which could drift out of step with what is drawn.

The peak is easy. It is the maximum of each series, using the same `speed.Value ?? 0` expression the unit calculation already uses. The unit calculation currently takes `Max` over `_downloadSpeeds.Concat(_uploadSpeeds)`. Once I have the two peaks, the overall maximum is simply `Math.Max(peakDownloadSpeed, peakUploadSpeed)`. That is the same number the concatenation produces, so the chart's unit and the axis labeler behave exactly as before.

For example, if the download series holds 2,000,000 and 500 and the upload series holds 40,000 and 0, the concatenated maximum today is 2,000,000. The new expression is `Math.Max(2,000,000, 40,000)`, also 2,000,000, so `ByteSizeHelper.GetUnit` gets the same input.

The average is where the choice matters. The obvious approach is the arithmetic mean of the stored speeds, but that ignores the care `Sample` already takes over real elapsed time. Samples do not all cover one second. A late tick can cover 1.5 s or 3 s, and its speed is already normalised by that duration. A plain mean of speeds gives such a sample the same weight as a one-second sample, which misstates how much data actually moved.

Take two samples. The first covers 1.0 s and carries 1,000,000 bytes, so its speed is 1,000,000 B/s. The second comes late, covers 3.0 s and carries nothing, so its speed is 0. The mean of the speeds is 500,000 B/s. The connection really moved 1,000,000 bytes in 4 seconds, which is 250,000 B/s. I want the second figure: the bytes in the window divided by the seconds the window spans.

To get that, I need each sample's duration. `speed × seconds` gives back that sample's bytes, including the clamped zero when a counter went down. The sum of those divided by the sum of the seconds is the time-weighted average.

So I keep a `Queue<double>` of the seconds each sample covered. I push to it in the same place as the two series and trim it under the same condition, `Count > MAX_SAMPLES`. All three start empty and all three get exactly one entry per `Sample`, so their lengths are always equal and position n in the queue belongs to point n in each series. Both `Queue<T>` and `ObservableCollection<T>` enumerate oldest first, so zipping them pairs each speed with its duration. The queue needs `System.Collections.Generic`, which the file does not import yet.

I considered storing raw byte differences instead of durations. That would need two more queues and would duplicate information the speeds already hold. One queue of seconds serves both directions.

I also considered weighting inside `AddSpeed`. That method is static and deliberately ignorant of timing, and I would rather leave it as the plain rolling-list helper it is. The average calculation is a small instance method that takes one of the two series and reads `_sampleSeconds`.

It guards against a zero total duration by returning 0. In practice it is only called after a sample has been added, and each sample's elapsed time is about a second, so the guard only protects against misuse.

Several edge cases follow. After a single sample, the peak, the average and the current speed are all the same value, which is correct for a one-point window.

When the 61st sample arrives, the oldest point leaves both series and the queue together. The average therefore slides with the chart, and a spike that has scrolled off stops raising the peak at the same moment it stops setting the unit.

Across deactivation and reactivation, the series are not cleared today, so the chart keeps its old points. The queue keeps its durations for the same reason, and the statistics continue to describe what is drawn. The first sample after reactivation still uses the fresh baseline taken in `OnActivated`, so its duration is measured from activation, not across the inactive gap.

Nothing callers rely on changes. The existing properties keep their names and values, and the series stay `LineSeries<ObservableValue>` in the same order. The four new properties start as `ByteSizeHelper.Format(0) + PER_SECOND`, exactly like the existing text speeds, so a view that binds to them before any sample shows the same zero text. Each tick they are formatted with the same `ByteSizeHelper.Format(...) + PER_SECOND` pattern as the current speeds. Each figure picks its own unit, independent of the chart's.

Some comments become incomplete, and I will extend them. The header comment and the class summary should mention the peaks and averages and how the average is weighted. The comment next to the unit choice stays true, because the unit still comes from the largest point in either series.

A test should pin down the weighting. That is hard to control through real ticks, because the elapsed time comes from `Stopwatch`. The more robust checks are that, after one sample with a known byte difference, the peak and the average equal the formatted current speed. After two samples where the second carries no traffic, the peak should keep the first value and the average should sit below it. It would also be worth checking that `SpeedUnit` is unchanged from today for the same inputs.

@@ -2,11 +2,15 @@
  * Turns the connection's running totals of received and sent bytes into speeds for a chart.
  * Activation records a baseline of the counters and a timestamp and starts a one-second periodic
  * timer. On each tick the counter differences are divided by the seconds that actually passed,
- * appended to two rolling series of at most sixty points, and one display unit is chosen from the
- * largest speed still charted. Deactivation disposes the timer, which ends the sampling loop. The
- * axis labeler reads the same unit size, so the labels and the unit text change together.
+ * appended to two rolling series of at most sixty points, together with the seconds each sample
+ * covered, and one display unit is chosen from the largest speed still charted. The same window
+ * also gives a peak and an average speed for each direction; the average divides the bytes the
+ * window holds by the seconds it spans, so a late tick weighs as much as the time it covered.
+ * Deactivation disposes the timer, which ends the sampling loop. The axis labeler reads the same
+ * unit size, so the labels and the unit text change together.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -25,8 +29,9 @@
 namespace VelnoNo.Client.UI.Main.Home.Details.Connection;
 
 /// <summary>
-/// The download and upload speed of the connection over the last minute. While active, it reads
-/// the connection's byte counters every second and turns the differences into speeds.
+/// The download and upload speed of the connection over the last minute, with the peak and the
+/// average of each over that minute. While active, it reads the connection's byte counters every
+/// second and turns the differences into speeds.
 /// </summary>
 public partial class VpnSpeedViewModel : ActivatableViewModelBase
 {
@@ -41,6 +46,11 @@
     private readonly IVpnConnection _vpnConnection;
     private readonly ObservableCollection<ObservableValue> _downloadSpeeds = new();
     private readonly ObservableCollection<ObservableValue> _uploadSpeeds = new();
+    /// <summary>
+    /// The seconds each charted sample covered, oldest first. It is trimmed together with the two
+    /// series, so the n-th entry belongs to the n-th point of each; the averages weight by it.
+    /// </summary>
+    private readonly Queue<double> _sampleSeconds = new();
 
     private PeriodicTimer? _samplingTimer;
     private TrafficBytes _lastTrafficBytes = new(0, 0);
@@ -67,6 +77,18 @@
 
     [ObservableProperty]
     public partial string FormattedUploadSpeed { get; set; }
+
+    [ObservableProperty]
+    public partial string FormattedPeakDownloadSpeed { get; set; }
+
+    [ObservableProperty]
+    public partial string FormattedPeakUploadSpeed { get; set; }
+
+    [ObservableProperty]
+    public partial string FormattedAverageDownloadSpeed { get; set; }
+
+    [ObservableProperty]
+    public partial string FormattedAverageUploadSpeed { get; set; }
 
     public VpnSpeedViewModel(IVpnConnection vpnConnection, IViewModelHelper viewModelHelper)
         : base(viewModelHelper)
@@ -84,6 +106,10 @@
         SpeedUnit = ByteSizeHelper.GetUnit(0).Unit + PER_SECOND;
         FormattedDownloadSpeed = ByteSizeHelper.Format(0) + PER_SECOND;
         FormattedUploadSpeed = ByteSizeHelper.Format(0) + PER_SECOND;
+        FormattedPeakDownloadSpeed = ByteSizeHelper.Format(0) + PER_SECOND;
+        FormattedPeakUploadSpeed = ByteSizeHelper.Format(0) + PER_SECOND;
+        FormattedAverageDownloadSpeed = ByteSizeHelper.Format(0) + PER_SECOND;
+        FormattedAverageUploadSpeed = ByteSizeHelper.Format(0) + PER_SECOND;
     }
 
     protected override void OnActivated()
@@ -132,10 +158,19 @@
         _lastTrafficBytes = trafficBytes;
         _lastSampleTimestamp = timestamp;
 
+        // The durations are trimmed by the same rule as the series, so all three stay the same
+        // length and line up point for point.
+        _sampleSeconds.Enqueue(seconds);
+        if (_sampleSeconds.Count > MAX_SAMPLES)
+        {
+            _sampleSeconds.Dequeue();
+        }
         AddSpeed(_downloadSpeeds, downloadSpeed);
         AddSpeed(_uploadSpeeds, uploadSpeed);
 
-        (string unit, double unitSize) = ByteSizeHelper.GetUnit(_downloadSpeeds.Concat(_uploadSpeeds).Max(speed => speed.Value ?? 0));
+        double peakDownloadSpeed = _downloadSpeeds.Max(speed => speed.Value ?? 0);
+        double peakUploadSpeed = _uploadSpeeds.Max(speed => speed.Value ?? 0);
+        (string unit, double unitSize) = ByteSizeHelper.GetUnit(Math.Max(peakDownloadSpeed, peakUploadSpeed));
         // The unit comes from the largest point in either series, so one spike sets the scale of
         // the whole chart until it drops out 60 samples later; the ?? 0 only covers the nullable
         // Value.
@@ -145,6 +180,29 @@
         // unit.
         FormattedDownloadSpeed = ByteSizeHelper.Format(downloadSpeed) + PER_SECOND;
         FormattedUploadSpeed = ByteSizeHelper.Format(uploadSpeed) + PER_SECOND;
+        // The peaks and averages cover exactly the points the chart shows, and each is formatted
+        // in its own unit like the text speeds above.
+        FormattedPeakDownloadSpeed = ByteSizeHelper.Format(peakDownloadSpeed) + PER_SECOND;
+        FormattedPeakUploadSpeed = ByteSizeHelper.Format(peakUploadSpeed) + PER_SECOND;
+        FormattedAverageDownloadSpeed = ByteSizeHelper.Format(GetAverageSpeed(_downloadSpeeds)) + PER_SECOND;
+        FormattedAverageUploadSpeed = ByteSizeHelper.Format(GetAverageSpeed(_uploadSpeeds)) + PER_SECOND;
+    }
+
+    /// <summary>
+    /// The bytes the window holds divided by the seconds it spans, not the plain mean of the
+    /// speeds: a 1 s sample at 1,000,000 B/s and a late 3 s sample at 0 give 250,000 B/s, not
+    /// 500,000. Each speed times its duration gives back the bytes of that sample.
+    /// </summary>
+    private double GetAverageSpeed(ObservableCollection<ObservableValue> speeds)
+    {
+        double totalSeconds = _sampleSeconds.Sum();
+        if (totalSeconds <= 0)
+        {
+            return 0;
+        }
+
+        double totalBytes = speeds.Zip(_sampleSeconds, (speed, seconds) => (speed.Value ?? 0) * seconds).Sum();
+        return totalBytes / totalSeconds;
     }
 
     /// <summary>
